The daily bonus panel only works when the day count it receives fits the seven day entries. Today any value from the day counter past the last entry, such as a streak of nine days, makes the panel index past the end of its lists. It then fails before it ever appears, and the player gets no reward. Counts past the end should keep paying the top day's reward. There should also be an option to start the week over from the first day instead, so long streaks always get a valid day and a payout.

The panel is driven by a single index, D, set in InitialiseDailyBonus from the day count the platform reports. The only check today is that -1 means "leave the panel alone"; any other value is stored straight into D. InitialiseDay then reads days[D] to place the star. Star walks blueDays and indexes grayDays and goldenDays with the same bound. The click handler pays dailyMoney[i], and Escape pokes goldenDays[D]. Every one of these assumes D is a valid position in lists that, as the menu builds them, hold seven entries each.

Nothing keeps D in that range. The day counter comes from outside this class and is a plain int. A player who comes back on an eighth or ninth straight day is an ordinary case, not a corrupt one. With day 9 and seven entries, days[9] throws an out-of-range exception inside InitialiseDay. This happens before Invoke("Star", 0.6f) is scheduled and before mainBlackFLag is set, so the panel never shows and nothing is paid. The menu buttons that the click handler would restore are probably left in whatever state the menu put them in while the bonus was pending.

What I want is a small, explicit rule for counts past the end, plus one option to choose between the two behaviours a designer would expect. By default a count past the last entry stays on the last day, so a long streak keeps earning the top reward. With a new public loopDays flag set, the count wraps modulo the number of days, so the week starts over. Because the flag is a public field, it can be set from the inspector or from code the way the menu already sets the other fields, and it defaults to false.

I considered clamping inside InitialiseDay or Star, where the lists are indexed. But D is also read by the Escape branch in Update, so the mapping has to happen once, where D is assigned. InitialiseDailyBonus keeps its -1 early return and then sets D through a private helper, DayIndex. I keep it separate rather than inlining it so the rule lives in one place with its own comment. I also thought about extending the -1 check to every out-of-range value. That would leave the player with no panel and no payout, which is the very gap being closed.

The helper needs a count that every list can hold. The lists are filled independently, so I take the minimum of days, goldenDays, dailyMoney, blueDays and grayDays. Using only days.Count would still let a shorter dailyMoney or goldenDays overflow. If that minimum is zero there is no valid index at all, and I return 0. That does not make an empty panel work, but it fails no worse than today. Negative values other than -1 are not something the counter should produce; I map them to 0 rather than let them throw. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Two worked examples with the menu's seven entries and rewards from 500 up to 5000. Day 3 gives D = 3 today and in both new modes, and pays 2000, so in-range behaviour is unchanged. Day 9 today throws in InitialiseDay. With loopDays off, D becomes 6, days 0 to 5 show grey, day 6 shows golden and pays 5000. With loopDays on, 9 % 7 gives D = 2, days 0 and 1 show grey, day 2 shows golden and pays 1500.

Nothing else in the class needs to change. Star, the click handler and the Escape branch all read D or a loop index bounded by the list sizes, and D is now guaranteed to be inside those bounds. The header comment at the top describes the panel's behaviour, so I extend it with one sentence on how counts past the last day are treated. That way it does not silently stay incomplete.

A test should pin down: -1 still returns early and leaves D untouched; in-range days map to themselves; day 7 and day 9 map to 6 with the flag off and to 0 and 2 with it on; a shorter dailyMoney list caps the index at its own last entry; and a negative value other than -1 maps to 0.

@@ -3,6 +3,8 @@
  * earlier days grey, the current day golden and later days blue. Clicking the golden day adds its
  * dailyMoney entry to saved money, removes the panel, restores the menu buttons and may flag a
  * sale. Escape clicks the current day, or hides a shown small full-screen view instead.
+ * A day count past the last entry stays on the last day, or wraps back to the first day when
+ * loopDays is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public GameObject blackPic;
 	
 	public int D = 0;
+	
+	// When true, day counts past the last entry start the week again from the first day instead
+	// of staying on the last day.
+	public bool loopDays = false;
 
 	public GUITexture grayArea;
 
@@ -116,7 +122,7 @@
 			return;
 		}
 		
-		D = day;
+		D = DayIndex(day);
 
         InitialiseDay();
 	}
@@ -169,4 +175,29 @@
 			gameObject.animation.Play("dailyBonusEnter");            
 		}
 	}
+	
+	// Maps a raw day count onto an index that every day list can hold. Past the last entry the
+	// count stays on the last day, or with loopDays starts again from day 0.
+	private int DayIndex(int day)
+	{
+		int count = Mathf.Min(days.Count, Mathf.Min(goldenDays.Count, dailyMoney.Count));
+		count = Mathf.Min(count, Mathf.Min(blueDays.Count, grayDays.Count));
+		
+		if (count == 0 || day < 0)
+		{
+			return 0;
+		}
+		
+		if (day < count)
+		{
+			return day;
+		}
+		
+		if (loopDays)
+		{
+			return day % count;
+		}
+		
+		return count - 1;
+	}
 }
